Finn's power clap only gives back what it takes if it runs to its end. If the player object is switched off or the skill is disabled mid-clap, the weapon in hand stays hidden, the movement and rotation locks or the aim point stay set, and the character can still count as being in an action. A clap that begins before the previous one has wound down can also have its hold undone by the earlier one. An interrupted clap should restore everything at once, and each clap should undo only its own hold. An uninterrupted clap must keep its current timing.

RunSkill takes several things from the character before its first yield. It sets InAction, hides the weapon in hand, applies a movement lock, and either locks rotation or sets PositionToLookAt. All of that is handed back by later statements in the same coroutine, after waits that depend on the clip length. The giving back therefore happens only if the coroutine survives to its last line.

Unity gives no such promise. When a GameObject is deactivated, every coroutine running on its behaviours stops for good, and reactivating the object does not resume them. Nothing after the pending yield runs, and the present code has no other route that undoes the work. The character comes back unarmed and locked in place, and nothing in this coroutine will ever correct that.

A clip of 1.2 s shows it. Suppose the object is switched off 0.5 s into the first wait. Today InAction stays true, because it clears only at 0.72 s, and the weapon stays hidden and the locks stay applied, because they return only at 0.96 s. If the switch-off comes at 0.8 s, InAction is already false but the weapon and the locks are still lost. With the new lines both cases end in ReleaseClap from OnDisable: the first gives back all of it at 0.5 s, the second gives back the weapon and locks at 0.8 s and leaves InAction alone.

There is a related weakness between 60% and 80% of the clip. InAction clears at 60% while the weapon and locks are held until 80%, so a new action is probably allowed in between. If the cooldown is shorter than that span, a second clap can begin while the first still waits. With a cooldown of 0.8 s and the same clip, the second starts at 0.8 s, and at 0.96 s the first shows the weapon and removes a movement lock 0.16 s into the new clap.

Both problems have one cause: what the clap holds is recorded only by how far a coroutine has got. I want that recorded on the component. Three flags are enough, because the things are held over three different spans: the SkillType trigger for one frame, InAction until 60%, and the weapon with its locks until 80%. The weapon, the movement lock and the rotation or aim are taken in one stretch without a yield, so they can share a flag.

The target has to be kept as well. The ending decides between removing the rotation lock and clearing PositionToLookAt by comparing the target with Vector3.zero, and once that code lives outside the coroutine the parameter is out of reach. Storing it in clapTarget keeps the choice paired with the one made at the start. A clap cast with a zero target removes a rotation lock, and one cast at, say, (4, 0, 2) clears the look-at point, just as now.

I considered a try/finally around the coroutine body. It looks tidy, but Unity does not dependably run the finally block of a coroutine it drops on deactivation, so it would miss exactly the case that matters. Calling StopAllCoroutines in OnDisable is no better. It restores nothing by itself, and it would also stop the RunSpecialCooldown coroutine, which this component starts, when only the component is disabled.

That last case needs care. Disabling just the behaviour does not stop its coroutines, so RunSkill would wake up after OnDisable had already released everything. A run counter deals with this. ReleaseClap increments clapRun, each run remembers the value it started with, and after every wait it leaves if the two differ. The same check retires an older clap once a newer one has taken over, so its late wake-up cannot touch the newer hold.

Starting a clap calls ReleaseClap first and only then reads the counter. In the ordinary case no flag is set and the call merely advances the number. In the overlapping case it returns the first clap's weapon and locks, after which the second takes its own, so each lock application still has one matching removal. The weapon is shown and hidden again within one frame, before anything is drawn.

I keep the fresh isPrimaryWeapon test at release instead of remembering which weapon was hidden. Since InAction clears before the weapon returns, the player can probably swap in that gap, and the test then shows the weapon that is current. Remembering the hidden object could bring back the one just put away. For the same reason, InAction is released only while holdsAction is set, so the end of a clap does not cancel an action that began after the 60% mark.

SkillType is a smaller matter but belongs here. It is 1 only between the call and the next frame. If the component is disabled in that frame, the run leaves at its first check and never reaches the line that sets it back to 0, so ReleaseClap has to do it. Once the coroutine has reset the value, holdsAnimation is false and a later release does not overwrite a number set by something else.

Two things outside this code still have to be checked. If SkillTemplate declares its own OnDisable, the new one would hide it and should override and call it instead. And if the health handler resets its locks when it is disabled, removing one afterwards must not push a count below zero. The class name stays as it is, which matters because the equipped skill is identified by the string FinnPowerClap.

A test should cast with a zero target and with a non-zero one, deactivate the object before the 60% point and again between 60% and 80%, and check that the weapon is active, InAction is false and the locks or aim are cleared. Disabling only the component should give the same result, with no second removal once the old waits have elapsed. A clap left alone should still clear InAction at 0.72 s and return the weapon at 0.96 s for a 1.2 s clip, and a second clap begun at 0.8 s should keep its weapon hidden past 0.96 s.

@@ -2,7 +2,9 @@
  * Performs a clap attack. Awake pools one instant hit object under the shared player holder and
  * sizes and arms it from the first skill entry. CallSkill starts RunSkill, which hides the weapon
  * in hand, locks movement, aims or locks rotation and plays the clap animation. It releases
- * control at 60% of the clip and restores the weapon and locks at 80%. PowerClapDamage plays the
+ * control at 60% of the clip and restores the weapon and locks at 80%. A clap that is cut short,
+ * by the component being disabled or by a newer clap, gives back at once whatever it still holds.
+ * PowerClapDamage plays the
  * clap sound and spawns the hit at a projectile placeholder, with the pushback origin set to the
  * caster's position.
  */
@@ -19,6 +21,15 @@
 		
 	Transform myTransform;
 	FinnSkillHandler finnSkillHandler;
+	
+	// What the running clap has taken from the character and not yet given back.
+	bool holdsAnimation;
+	bool holdsAction;
+	bool holdsWeaponAndLocks;
+	// Target of the running clap, which decides whether rotation or aim is undone.
+	Vector3 clapTarget;
+	// Goes up with every release, so a coroutine can tell that its clap is over.
+	int clapRun;
 	#endregion
 	
 	
@@ -68,10 +79,16 @@
 	}
 	
 	IEnumerator RunSkill(Vector3 targetPosition) {
+		// An earlier clap that is still winding down gives back its hold before this one takes
+		// its own.
+		ReleaseClap();
+		int run = clapRun;
+		
 		skillHandler.InAction = true;
+		holdsAction = true;
 		
 		// The active weapon is hidden during the clap and shown again by the same isPrimaryWeapon
-		// test at the end.
+		// test in ReleaseClap.
 		if(skillHandler.playerCharHandler.isPrimaryWeapon) {
 			skillHandler.playerCharHandler.PrimaryWeapon.SetActive(false);
 		} else {
@@ -82,9 +99,11 @@
 		IngameHandler.Instance.StartCooldown(2, skillList[0].cooldown);
 		
 		
+		holdsWeaponAndLocks = true;
+		clapTarget = targetPosition;
 		skillHandler.HPHandler.ApplyMovementLock();
 		// A zero target freezes rotation, while any other target becomes the look-at point. Each
-		// is undone at the end.
+		// is undone in ReleaseClap.
 		if(targetPosition == Vector3.zero) {
 			skillHandler.HPHandler.ApplyRotationLock();
 		} else {
@@ -92,19 +111,54 @@
 		}
 		
 		skillHandler.MyAnimator.SetInteger("SkillType", 1); //play skill animation
+		holdsAnimation = true;
 
 		yield return null;
+		if(run != clapRun) {
+			yield break;
+		}
 		
 		// After one frame the animator is moving toward the clap state, so the next state on layer
 		// 2 gives its clip length.
 		float waitTime = skillHandler.MyAnimator.GetNextAnimatorStateInfo(2).length;
 		
 		skillHandler.MyAnimator.SetInteger("SkillType", 0);
+		holdsAnimation = false;
 		
 		// With a 1.2 s clip, InAction clears at 0.72 s and the weapon and locks return at 0.96 s.
 		yield return new WaitForSeconds(waitTime*0.6f);
+		if(run != clapRun) {
+			yield break;
+		}
 		skillHandler.InAction = false;
+		holdsAction = false;
+		
 		yield return new WaitForSeconds(waitTime*0.2f);
+		if(run != clapRun) {
+			yield break;
+		}
+		ReleaseClap();
+	}
+	
+	// Gives back whatever the current clap still holds and ends its run. Does nothing to the
+	// character when no clap holds anything.
+	void ReleaseClap() {
+		clapRun++;
+		
+		if(holdsAnimation) {
+			holdsAnimation = false;
+			skillHandler.MyAnimator.SetInteger("SkillType", 0);
+		}
+		
+		if(holdsAction) {
+			holdsAction = false;
+			skillHandler.InAction = false;
+		}
+		
+		if(!holdsWeaponAndLocks) {
+			return;
+		}
+		holdsWeaponAndLocks = false;
 		
 		if(skillHandler.playerCharHandler.isPrimaryWeapon) {
 			skillHandler.playerCharHandler.PrimaryWeapon.SetActive(true);
@@ -112,13 +166,18 @@
 			skillHandler.playerCharHandler.SecondaryWeapon.SetActive(true);
 		}
 		
-		if(targetPosition == Vector3.zero) {
+		if(clapTarget == Vector3.zero) {
 			skillHandler.HPHandler.RemoveRotationLock();
 		} else {
 			skillHandler.CharMover.PositionToLookAt = Vector3.zero;
 		}
 		
 		skillHandler.HPHandler.RemoveMovementLock();
+	}
+	
+	// Deactivating the object stops RunSkill for good, so the clap is released here instead.
+	void OnDisable() {
+		ReleaseClap();
 	}
 	
 	void PowerClapDamage() {
